HostEngine can only be driven as one closed run. Run sets the scene up, plays a complete script and sends OnApplicationQuit, so a host program cannot look at the screen and choose its next input from what it sees. RunFrame and the gesture builders are public, yet nothing public prepares a game for them.

Callers should be able to Open a session, Play script lines, Perform built gestures, read or find the labels on screen, see whether the game has quit, and Close. Run keeps its output and exit codes, but each new run or session on an engine starts with fresh quit and frame state.

Run does four jobs in one body: it parses the script, prepares the game through Setup, BuildScene and AwakeAndStart, executes the commands, and sends OnApplicationQuit. The three preparation methods are called from inside its try block. By the time Run returns, the quit message has gone out and the caller holds nothing but an exit code and some text. A script must therefore be complete before the first frame, and no input can depend on what the game shows.

The class already hints at wider use. RunFrame is public and takes touches, and Tap returns a list of touch arrays that is plainly meant to be played frame by frame. But a caller who makes an engine and goes straight to RunFrame has no scene, because only Run builds one. The pieces for driving the game by hand are there, and the beginning and the end of a session are what is missing.

I split Run along the seams it already has. Open takes the writers and prepares the game, Play parses and executes lines, and Close prints the quit line and sends OnApplicationQuit. Run then becomes parse, begin, play, close. I want Run to go through the same methods and not sit beside a second copy, since two versions of the exception and quit handling would soon drift apart.

A simpler route would be to make the preparation methods public. I reject it because their order matters, as the comment in Run says: the scene must exist before any Awake, and every Awake must run before any Start. A caller should not have to know that. Another route is a callback passed to Run and invoked after each command, but that turns the caller's logic inside out and still demands the script up front.

The exit codes need a rule once they are spread over several calls. Today an exception from anywhere in the try block prints an EXCEPTION line and returns 1, and OnApplicationQuit is not sent. I keep that by remembering the code and passing all work through one helper, which does nothing once the code is no longer 0. After a failed Open, Play executes no commands, and Close returns 1 without sending the quit message or flushing, as the present catch path does.

Bad script lines are a different matter. In Run they must still return 2 before any setup happens, so parsing stays ahead of the preparation there. In an open session a bad line says nothing about the health of the game, so Play prints the same ERROR text, returns 2, executes none of the lines it was given, and leaves the session usable. Close does not report it later. Someone typing commands interactively would expect exactly that.

Two fields need attention because an engine can now be opened more than once. quitSeen and frameCount are never reset in Run, so a second Run on an engine whose game has quit breaks out of the command loop at once and prints quit again. I clear both in Setup, beside Application.QuitRequested, which is already cleared there. This is a visible difference for anyone who reuses an engine. HostRunner and Program each make a new engine for their call to Run, so they see none of it.

Using the calls out of order should fail loudly and not half work. Play, Perform, Close and the screen readers throw InvalidOperationException when no session is open, while Open and Run throw it when one already is. I leave RunFrame unchecked: it is the raw step, and its comment will say that it neither catches exceptions nor refuses to run after a quit. Anyone who wants both uses Perform.

Perform exists so that the lists from Tap and the other builders can be played with the same closing idle frame as a scripted gesture. Execute repeats the pair of RunFrames and Idle(1) for tap, the second half of doubletap, drag, hold and pinch, so one small method can hold that pair for them and for Perform. The frame counts do not move: a tap is two touch frames and one idle frame, 3 in all, and a doubletap is still 2 + 2 + 2 + 1 = 7.

Reading the screen is the other half of the need. PrintScreen works out each label's point and prints it in the same loop, so the numbers exist only as text. I separate the calculation from the printing. ReadScreen returns labels with X, Y and Text, and PrintScreen formats them. Take a centred label with its rect at x 100, y 10, width 200 and height 20 on a screen 720 high. The present lines print it as label 200 700 followed by its text. The new ones print the same line, and ReadScreen gives X 200 and Y 700, a point that can go straight into Tap.

Line breaks need care there. The dump drops carriage returns and writes a newline as a backslash and an n, so that each label stays on one line. A caller comparing text wants the string the game drew, so the escaping stays in PrintScreen and the returned Text is raw, with null turned into an empty string as it is now. FindLabel compares the whole raw text and returns the first match, or null when there is none.

I do not let ReadScreen run a frame by itself. According to the field's comment, the screen command runs one frame first when the count is zero, and that suits a command, but a read that advances the game would surprise a caller who is counting frames. Before the first frame the list is probably empty, since no OnGUI has drawn anything yet. The comment on ReadScreen will say so.

There are two limits to keep in mind. The text after EXCEPTION includes a stack trace, and its lines will name the new methods, though the exception itself and the code 1 are the same. Screen, Time, Input and Debug are also static, so two engines open at once would interfere with each other. Whether objects from an earlier session are still alive when a second one opens in the same process still has to be checked; I only promise fresh quit and frame state on the engine.

A test should first pin Run: the same script gives the same output and codes as before, including 2 for a bad line with no setup done. Then it should open a session, play the same commands in two calls of Play, close it, and compare the output with the single run. Further cases are a bad line followed by a good one, a game that quits midway so that QuitSeen turns true and Perform plays nothing more, an exception after which Close returns 1, and a label found and tapped at its Point.

@@ -6,6 +6,10 @@
  * calls Start, Update, coroutines, LateUpdate, camera OnPostRender and OnGUI in that order. A quit
  * request, checked at the end of each frame, stops further frames and commands, and
  * OnApplicationQuit goes out once the commands end.
+ *
+ * Run does all of this in one call. Open, Play, Perform and Close do the same in steps, with the
+ * game left standing between them, so a caller can read the screen and choose the next input from
+ * it; OnApplicationQuit then goes out on Close.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +22,7 @@
     /// <summary>
     /// Plays Unity's part for the game: builds the scene objects, sends Awake and Start, then runs
     /// frames at a fixed step (Update, coroutines, camera OnPostRender, OnGUI) while feeding the
-    /// touches of an input script.
+    /// touches of an input script, or of the lines and gestures a caller passes in step by step.
     /// </summary>
     public class HostEngine
     {
@@ -40,6 +44,11 @@
         /// apart.
         /// </summary>
         private const float PINCH_START_DISTANCE = 200f;
+
+        // Exit codes of Run and of the session methods
+        private const int EXIT_DONE = 0;
+        private const int EXIT_EXCEPTION = 1;
+        private const int EXIT_BAD_SCRIPT = 2;
 
         /// <summary>
         /// Copied to Screen in Setup; PrintScreen also uses the height to flip y.
@@ -56,8 +65,8 @@
         private TextWriter output;
         private TextWriter hostOutput;
         /// <summary>
-        /// Counts the frames run so far; the screen command uses zero to run one frame first, so
-        /// there is a finished GUI frame to read.
+        /// Counts the frames run since Setup; the screen command uses zero to run one frame first,
+        /// so there is a finished GUI frame to read.
         /// </summary>
         private int frameCount;
         /// <summary>
@@ -65,6 +74,23 @@
         /// gestures and idle frames checks it.
         /// </summary>
         private bool quitSeen;
+        /// <summary>
+        /// True from Open (or the start of Run's setup) until Close.
+        /// </summary>
+        private bool sessionOpen;
+        /// <summary>
+        /// EXIT_DONE until an exception escapes from the game; after that RunStep runs nothing more.
+        /// </summary>
+        private int exitCode;
+
+        /// <summary>
+        /// True once the game has asked to quit: Play and Perform then run no more frames, and what
+        /// is left to do is Close.
+        /// </summary>
+        public bool QuitSeen
+        {
+            get { return quitSeen; }
+        }
 
         /// <summary>
         /// Kept so AwakeAndStart can wake the camera behaviours before all others.
@@ -79,51 +105,151 @@
         /// </summary>
         public int Run(IEnumerable<string> scriptLines, TextWriter output, TextWriter hostOutput)
         {
-            this.output = output;
-            this.hostOutput = hostOutput;
-            // The game's log goes to the same writer as the host's lines, so both appear in the
-            // order they happened.
-            Debug.SetOutput(output);
-
-            List<ScriptCommand> commands;
-            try
-            {
-                // The whole script is parsed before any setup, so a bad line returns 2 without
-                // touching game state.
-                commands = Script.Parse(scriptLines);
-            }
-            catch (FormatException e)
-            {
-                Print("ERROR: bad script: " + e.Message);
-                return 2;
-            }
-
-            try
+            RequireClosed("Run");
+            UseWriters(output, hostOutput);
+            // The whole script is parsed before any setup, so a bad line returns 2 without
+            // touching game state.
+            List<ScriptCommand> commands = ParseLines(scriptLines);
+            if (commands == null)
+                return EXIT_BAD_SCRIPT;
+            Begin();
+            PlayCommands(commands);
+            return Close();
+        }
+
+        // SESSION
+
+        /// <summary>
+        /// Starts a session: sets the game up, builds the scene and sends Awake and Start, but runs no
+        /// frame yet. The writers are used as in Run. Returns 0, or 1 when an exception escaped; the
+        /// session then runs nothing more and only waits for Close.
+        /// </summary>
+        public int Open(TextWriter output, TextWriter hostOutput)
+        {
+            RequireClosed("Open");
+            UseWriters(output, hostOutput);
+            return Begin();
+        }
+
+        /// <summary>
+        /// Plays script lines in the open session and leaves it open. The lines are parsed as a whole
+        /// first: a bad one returns 2, runs none of them and leaves the session usable.
+        /// </summary>
+        public int Play(IEnumerable<string> scriptLines)
+        {
+            RequireOpen("Play");
+            List<ScriptCommand> commands = ParseLines(scriptLines);
+            return commands == null ? EXIT_BAD_SCRIPT : PlayCommands(commands);
+        }
+
+        /// <summary>
+        /// Plays a gesture made by Tap, Drag, Hold or Pinch, or any other list of per-frame touches,
+        /// followed by one idle frame as after a scripted gesture. Returns 0, or 1 as Open does.
+        /// </summary>
+        public int Perform(List<Touch[]> gesture)
+        {
+            RequireOpen("Perform");
+            return RunStep(() => PlayGesture(gesture));
+        }
+
+        /// <summary>
+        /// Ends the session: prints quit if the game asked for it and sends OnApplicationQuit. Returns
+        /// 0, or 1 when an exception escaped now or in an earlier step.
+        /// </summary>
+        public int Close()
+        {
+            RequireOpen("Close");
+            sessionOpen = false;
+            RunStep(() =>
+            {
+                if (quitSeen)
+                    Print("quit");
+                // Sent whether the commands ran out or a quit was seen.
+                SendToAll("OnApplicationQuit");
+            });
+            if (exitCode == EXIT_DONE)
+                output.Flush();
+            return exitCode;
+        }
+
+        private int Begin()
+        {
+            sessionOpen = true;
+            exitCode = EXIT_DONE;
+            return RunStep(() =>
             {
                 // The order matters: the scene must exist before any Awake, and every Awake must
                 // run before any Start.
                 Setup();
                 BuildScene();
                 AwakeAndStart();
+            });
+        }
+
+        private int PlayCommands(List<ScriptCommand> commands)
+        {
+            return RunStep(() =>
+            {
                 foreach (ScriptCommand command in commands)
                 {
                     if (quitSeen)
                         break;
                     Execute(command);
                 }
-                if (quitSeen)
-                    Print("quit");
-                // Sent whether the commands ran out or a quit was seen.
-                SendToAll("OnApplicationQuit");
+            });
+        }
+
+        /// <summary>Runs one part of a session, unless an earlier part has failed; returns the exit code so far.</summary>
+        private int RunStep(Action step)
+        {
+            if (exitCode != EXIT_DONE)
+                return exitCode;
+            try
+            {
+                step();
             }
             catch (Exception e)
             {
-                // Any exception from setup, the scene or a frame ends the run with exit code 1.
+                // Any exception from setup, the scene or a frame fails the session with exit code 1.
                 Print("EXCEPTION " + e);
-                return 1;
-            }
-            output.Flush();
-            return 0;
+                exitCode = EXIT_EXCEPTION;
+            }
+            return exitCode;
+        }
+
+        /// <summary>The commands of the lines, or null after printing what is wrong with them.</summary>
+        private List<ScriptCommand> ParseLines(IEnumerable<string> scriptLines)
+        {
+            try
+            {
+                return Script.Parse(scriptLines);
+            }
+            catch (FormatException e)
+            {
+                Print("ERROR: bad script: " + e.Message);
+                return null;
+            }
+        }
+
+        private void UseWriters(TextWriter output, TextWriter hostOutput)
+        {
+            this.output = output;
+            this.hostOutput = hostOutput;
+            // The game's log goes to the same writer as the host's lines, so both appear in the
+            // order they happened.
+            Debug.SetOutput(output);
+        }
+
+        private void RequireOpen(string method)
+        {
+            if (!sessionOpen)
+                throw new InvalidOperationException(method + " needs an open session; call Open first");
+        }
+
+        private void RequireClosed(string method)
+        {
+            if (sessionOpen)
+                throw new InvalidOperationException(method + " cannot start while a session is open; call Close first");
         }
 
         private void Print(string line)
@@ -151,6 +277,9 @@
             // Time is reset before the scene is built, so Awake and Start see zero time and a
             // one-frame step.
             Application.QuitRequested = false;
+            // The engine's own state starts over too, so an engine can be used again after a quit.
+            quitSeen = false;
+            frameCount = 0;
             Time.timeScale = 1f;
             Time.time = 0f;
             Time.deltaTime = FrameTime;
@@ -278,7 +407,11 @@
 
         // FRAMES
 
-        /// <summary>One frame: time, touches, Start/Update, coroutines, destroys, cameras, GUI.</summary>
+        /// <summary>
+        /// One frame: time, touches, Start/Update, coroutines, destroys, cameras, GUI. It needs the
+        /// scene that Open builds. Called directly it neither catches an exception nor stops after a
+        /// quit; Play and Perform do both.
+        /// </summary>
         public void RunFrame(params Touch[] touches)
         {
             frameCount++;
@@ -357,6 +490,15 @@
             }
         }
 
+        /// <summary>Plays the frames of a gesture, then one touch-free frame.</summary>
+        private void PlayGesture(List<Touch[]> gesture)
+        {
+            RunFrames(gesture);
+            // The touch-free frame lets the game see the release settle; a tap takes 3 frames in
+            // all.
+            Idle(1);
+        }
+
         private void Idle(int frames)
         {
             for (int i = 0; i < frames && !quitSeen; i++)
@@ -373,31 +515,24 @@
             switch (c.Verb)
             {
                 case "tap":
-                    RunFrames(Tap(new Vector2(a[0], a[1]), 1));
-                    // One touch-free frame after each gesture lets the game see the release
-                    // settle; a tap takes 3 frames in all.
-                    Idle(1);
+                    PlayGesture(Tap(new Vector2(a[0], a[1]), 1));
                     break;
                 case "doubletap":
                     RunFrames(Tap(new Vector2(a[0], a[1]), 1));
                     Idle(DOUBLE_TAP_GAP_FRAMES);
                     // The second tap carries tapCount 2. The full doubletap is 2 + 2 + 2 + 1 = 7
                     // frames.
-                    RunFrames(Tap(new Vector2(a[0], a[1]), 2));
-                    Idle(1);
+                    PlayGesture(Tap(new Vector2(a[0], a[1]), 2));
                     break;
                 case "drag":
                     // 12 gesture frames plus 1 idle frame.
-                    RunFrames(Drag(new Vector2(a[0], a[1]), new Vector2(a[2], a[3])));
-                    Idle(1);
+                    PlayGesture(Drag(new Vector2(a[0], a[1]), new Vector2(a[2], a[3])));
                     break;
                 case "hold":
-                    RunFrames(Hold(new Vector2(a[0], a[1]), a[2]));
-                    Idle(1);
+                    PlayGesture(Hold(new Vector2(a[0], a[1]), a[2]));
                     break;
                 case "pinch":
-                    RunFrames(Pinch(new Vector2(a[0], a[1]), a[2]));
-                    Idle(1);
+                    PlayGesture(Pinch(new Vector2(a[0], a[1]), a[2]));
                     break;
                 case "wait":
                     // Rounded to whole frames: 0.1 s waits 3 frames, and 0.01 s waits none.
@@ -522,13 +657,38 @@
         // SCREEN
 
         /// <summary>
-        /// Prints each label of the last GUI frame as "label X Y TEXT", then "window: " and
-        /// Global.game_window. X, Y is the point the game placed the label at (the centre of a centred
-        /// label, the start point of a left-aligned one) in screen pixels, origin bottom left, like the
-        /// script's coordinates; line breaks in TEXT are written as \n.
-        /// </summary>
-        private void PrintScreen()
-        {
+        /// A label of the last GUI frame. X, Y is the point the game placed it at (the centre of a
+        /// centred label, the start point of a left-aligned one) in screen pixels, origin bottom left,
+        /// like the script's coordinates. Text is as the game drew it, line breaks included.
+        /// </summary>
+        public class ScreenLabel
+        {
+            public readonly int X;
+            public readonly int Y;
+            public readonly string Text;
+
+            public ScreenLabel(int x, int y, string text)
+            {
+                X = x;
+                Y = y;
+                Text = text;
+            }
+
+            /// <summary>X, Y in the form Tap and the other gestures take.</summary>
+            public Vector2 Point
+            {
+                get { return new Vector2(X, Y); }
+            }
+        }
+
+        /// <summary>
+        /// The labels of the last GUI frame, in the order the screen command prints them. Reading runs
+        /// no frame, so nothing is drawn yet right after Open.
+        /// </summary>
+        public List<ScreenLabel> ReadScreen()
+        {
+            RequireOpen("ReadScreen");
+            List<ScreenLabel> labels = new List<ScreenLabel>();
             foreach (GUILabelRecord label in GUI.LastFrameLabels())
             {
                 float x = label.position.x;
@@ -540,12 +700,36 @@
                     x += label.position.width * 0.5f;
                     y += label.position.height * 0.5f;
                 }
+                // The y value is flipped against the screen height: with a height of 720, a GUI y
+                // of 20 becomes 700.
+                labels.Add(new ScreenLabel((int)Math.Round(x), (int)Math.Round(Screen.height - y), label.text ?? ""));
+            }
+            return labels;
+        }
+
+        /// <summary>The first label of the last GUI frame with exactly this text, or null.</summary>
+        public ScreenLabel FindLabel(string text)
+        {
+            foreach (ScreenLabel label in ReadScreen())
+            {
+                if (label.Text == text)
+                    return label;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints each label of ReadScreen as "label X Y TEXT", then "window: " and
+        /// Global.game_window; line breaks in TEXT are written as \n.
+        /// </summary>
+        private void PrintScreen()
+        {
+            foreach (ScreenLabel label in ReadScreen())
+            {
                 // Carriage returns are dropped and newlines escaped, so each label stays on one
                 // output line.
-                string text = (label.text ?? "").Replace("\r", "").Replace("\n", "\\n");
-                // The y value is flipped against the screen height: with a height of 720, a GUI y
-                // of 20 prints as 700.
-                Print(string.Format(CultureInfo.InvariantCulture, "label {0} {1} {2}", (int)Math.Round(x), (int)Math.Round(Screen.height - y), text));
+                string text = label.Text.Replace("\r", "").Replace("\n", "\\n");
+                Print(string.Format(CultureInfo.InvariantCulture, "label {0} {1} {2}", label.X, label.Y, text));
             }
             Print("window: " + Global.game_window);
         }
